The lookup of the embedded font archive in GetFontSubSet takes a placeholder value, an index loop and a manual break to pick one matching resource name. Make it state plainly that the first match is wanted, with the same resource chosen and null still returned when none matches.

GetFontSubSet appends ".zip" to resName and then searches the assembly's manifest resource names for the first one that ends with it. The search sets resource to string.Empty, walks names by index, overwrites resource on a match and breaks. Afterwards string.IsNullOrEmpty decides whether anything was found. All of that expresses a single idea, "first name with this suffix, or nothing", and the empty string serves only as a marker for "nothing".

I replace the loop with FirstOrDefault from System.Linq, which has exactly this meaning: it stops at the first match in array order and yields null when there is none. A private helper method around the same loop would only move the bookkeeping elsewhere, and this lookup happens at one point in the method. The cost is one extra using directive. The lambda captures resName, which is safe because FirstOrDefault runs immediately and resName is not changed after ".zip" is appended.

With null as the only "not found" value, the check becomes a plain comparison with null. An empty resource name could never have matched anyway, because resName always ends in ".zip" and so is never empty. I keep the single-argument EndsWith as it is, since switching to an ordinal comparison would be a separate decision about matching rules. The comment above the search stays true, so it remains.

Take the names "Res.arial.zip" and "Res.times.zip" with resName equal to "times.zip". The loop skips the first name, stores "Res.times.zip" and breaks, and FirstOrDefault returns the same string. If resName is "symbol.zip", the loop leaves resource empty and the method returns null; with FirstOrDefault, resource is null and the method returns null too. A test should pin down that a supported font still gets a non-null result. The case without a matching archive is harder to cover, because it depends on what is embedded in the assembly.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using C1.Zip;
 using C1.Util;
 
@@ -51,20 +52,13 @@
                 return null;
             resName += ".zip";
 
-			string resource = string.Empty;
 			// The first manifest resource whose name ends with the archive name is used. Without
 			// one, the font is not supported and null is returned.
-			var names = typeof(XamlFontSubSet).GetTypeInfo().Assembly.GetManifestResourceNames();
-			for (var i = 0; i < names.Length; i++)
-			{
-				if (names[i].EndsWith(resName))
-				{
-					resource = names[i];
-					break;
-				}
-			}
+			string resource = typeof(XamlFontSubSet).GetTypeInfo().Assembly
+				.GetManifestResourceNames()
+				.FirstOrDefault(n => n.EndsWith(resName));
 
-			if (string.IsNullOrEmpty(resource))
+			if (resource == null)
 				return null;
 
             // The cache key uses the requested name and style, so later calls with the same
